The strip's initial material colour and its later updated colour can come from different columns of the hue chart for the same hue. At full hue, both read past the chart's last column. One hue setting should always give one colour, taken from inside the chart.

Init and UpdateColors each turn StripLedHueIndex into a chart column, and they do it differently. Init truncates hue times width and clamps the result to between 1 and width. UpdateColors takes the ceiling and does not clamp. Valid columns run from 0 to width - 1, so Init's upper bound is itself one too high, and UpdateColors reaches the same bad column when the hue is 1. GetPixel does not fail there. It falls back on the texture's wrap mode, so a repeating chart returns its first column instead of its last.

On a 256-wide chart, hue 0.3 gives 76.8, so Init reads column 76 while UpdateColors reads 77. Hue 0 gives 1 in Init and 0 in UpdateColors. Hue 1 gives 256 in both, one past the end. With a single shared calculation, both methods read 77, 0 and 255 for those hues. Hue 0.5 still reads 128 and hue 0.25 still reads 64.

I keep the ceiling from UpdateColors as the common rule, because that method colours the strips and lights and also fills the parent's TexHue. Moving it to Init's truncation would shift the colour of most saved hues by a column, whereas moving Init only affects the starting material colour. Correcting the upper bound in each method separately would stop the overrun but leave the rounding and the lower bound in disagreement, so the column belongs in one small private method that both call. It reads the chart's width, and both callers already check that the chart is not null first.

The visible effects are small: the starting colour can move by one column, and at full hue the strips, lights and TexHue take the last column whatever the wrap mode. The stored hue value is not touched. A test should use a narrow chart with distinct columns and repeat wrapping, then check that hues 0, 0.3 and 1 give the same RGB after Init and after UpdateColors, with hue 1 matching the last column.

@@ -86,9 +86,9 @@
     }
 
     /// <summary>
-    /// The initial colour samples row 1 of the hue chart at hue × width, clamped to [1, width];
-    /// e.g. hue 0.5 on a 256-wide chart reads x = 128. Without a chart the material colour is left
-    /// unchanged.
+    /// The initial colour samples row 1 of the hue chart at the same column as UpdateColors, so
+    /// both agree on a given hue; e.g. hue 0.5 on a 256-wide chart reads x = 128. Without a chart
+    /// the material colour is left unchanged.
     /// </summary>
     public void Init(Transform parent, FunctionConf_PergolaAutoFeet origin)
     {
@@ -96,7 +96,7 @@
         _texBackground = _paf.TexHueChart;
         if (_texBackground != null)
         {
-            fakeLightMat.color = _texBackground.GetPixel((int)Mathf.Clamp(StripLedHueIndex * _texBackground.width, 1, _texBackground.width), 1);
+            fakeLightMat.color = _texBackground.GetPixel(HueColumn(), 1);
         }
     }
 
@@ -203,7 +203,16 @@
     }
 
     /// <summary>
-    /// Samples row 1 of the hue chart at ceil(width × hue), e.g. 256 × 0.25 = 64. The opaque sample
+    /// Hue chart column for the current hue: ceil(width × hue), kept within [0, width - 1] because
+    /// a hue of 1 would otherwise land one past the last column and depend on the wrap mode.
+    /// </summary>
+    private int HueColumn()
+    {
+        return Mathf.Clamp(Mathf.CeilToInt(_texBackground.width * StripLedHueIndex), 0, _texBackground.width - 1);
+    }
+
+    /// <summary>
+    /// Samples row 1 of the hue chart at HueColumn, e.g. 256 × 0.25 = 64. The opaque sample
     /// is written to the parent's TexHue before its alpha drops to 0.75 for the strip renderers;
     /// lights get the separate copy cl, which keeps the sampled alpha.
     /// </summary>
@@ -211,7 +220,7 @@
     {
         if (_texBackground != null)
         {
-            var bg = Mathf.CeilToInt(_texBackground.width * StripLedHueIndex);
+            var bg = HueColumn();
             var c = _texBackground.GetPixel(bg, 1);
             var cl = _texBackground.GetPixel(bg, 1);
 
